The person view of a tax-at-source result spells out the same rule for child groups three times: look up the child, wrap it with the person's version, give null when it is missing. Only an implementation comment ties the copies together, so a correction to one can easily miss the others, and callers are never told on the properties themselves that null is possible. The rule should exist once within this class, and each child group property should document when it is null. Every property must keep returning exactly what it returns today, for all versions.

Three properties of this class hand out child groups: SocialInsuranceIdentification, CivilStatus from V4 on, and TaxAtSourceSalaryGroup. Each looks up one child element by tag, tests it for null, builds a wrapper from the node and this.Version, and otherwise returns null. Apart from the tag and the wrapper type, the three bodies are identical.

The duplication is already acknowledged in the code. The comment in the SocialInsuranceIdentification getter explains the null result and then points out that the civil status and salary group getters use the same pattern. A comment that has to list the other places where a rule lives is a sign that the rule wants one home. Nothing enforces the list, and somebody reading the salary getter gets no hint of it.

The part most easily lost is the version. The file header promises that child groups carry this person's version, yet that promise rests on each getter remembering to pass this.Version. The class also has a constructor that takes only an element, so the wrappers probably offer a similar one. If so, a fourth getter written in a hurry could leave the version out and still compile. I want the version supplied in one spot, where a new child group receives it without anyone having to think of it.

I therefore put the lookup, the null test and the version into a private generic method, ReadChildGroup, and let each getter supply only what differs: the tag and a small function that creates the wrapper. The function receives both the node and the version, so the signature itself reminds the author of a new getter that a version is there to be used.

A generic constraint with new() would be no use here, because the wrappers need constructor arguments. Creating them by reflection would work, but a wrong constructor would only show up at run time, whereas today the compiler checks it. A delegate keeps that check. The lambdas use only their own parameters and capture nothing, so they add no per-person state. The class constraint on TGroup is there because the method returns null, which the three properties do already.

The method could also live in the base class, where other groups could share it. Other wrappers probably contain similar getters, but that still has to be checked, and moving it up would widen the surface of a type that many classes inherit. Keeping it private solves the problem for the person and leaves a later move open, since the method only relies on Element and Version.

Civil status needs the most care. Before V4 the data sits on the person element itself, so the getter returns a CivilStatusAndDateV3 built from the whole person and never gives null. That is no child lookup, and I leave it out of the shared method. CivilStatusAndDateV3 takes the person and passes its Root and Version to its own base, so it needs the person rather than a node. Only the V4 path goes through ReadChildGroup. There the inferred type is CivilStatusAndDateV4, which converts to ICivilStatusAndDate on return just as the constructed object does now.

Take a V4 person that has a SocialInsuranceIdentification child but no TaxAtSourceSalaries child. Under the present code the first property finds a node and returns a new SocialInsuranceIdentification with version V4, while the salary property gets a null node and returns null. Under the new code ReadChildGroup finds the same node and calls the supplied function with it and V4, giving the same kind of wrapper. For the salaries it returns null before the function is ever called.

A second example is a V4 person whose CivilStatus child is present but empty. The present test is only about whether the node exists, so the caller gets a CivilStatusAndDateV4 around an empty element, not null. The shared method tests the same thing and gives the same answer. I do not want to treat an empty element as missing, because that would hide a malformed result from whoever inspects it. The documentation therefore speaks of a missing child, not of missing data.

The wrappers are created afresh on each read, and that stays so. Reading TaxAtSourceSalaryGroup twice on a person that has salaries gives two separate objects, before and after. Holding on to the first one would be a different decision, with questions about whether the underlying element can change, and it has nothing to do with the repeated rule. I state the fresh creation in the method's documentation so nobody assumes otherwise.

The explanation of null belongs where callers look for it. At the moment it sits inside one getter body, which never reaches the editor's tooltip. I give the three properties a summary that names the null case, and for CivilStatus it also says that null cannot occur before V4, which matches the remark next to the CivilStatusAndDateV3 construction. The old comment then has no purpose, because the shared method carries the pattern, and the file header names the method so that a maintainer finds it. Property names and types do not change, so code that walks the persons of a result and reads these groups compiles as it does now.

Tests should pin the observable contract rather than the helper. For each of the three child groups, a V4 person with the child should give a wrapper whose Version is V4, and one without it should give null. A person from before V4 without a CivilStatus child should still give a CivilStatusAndDateV3, which guards the one branch that must stay outside the shared path. An empty CivilStatus element at V4 should give a non-null result. Two reads of the same group should give two different instances. All of these should hold against the present code as well, which makes them a good check that the rewrite alters structure only.

@@ -1,6 +1,8 @@
 /*
  * Read-only view of one person element in a tax-at-source result. Each property reads a child
  * element on demand, and child groups come back as new wrappers that carry this person's version.
+ * A child group whose element is missing is null. ReadChildGroup holds these rules for all child
+ * groups, so a getter only names the tag and the wrapper.
  * Civil status depends on the version: before V4 it is read from the person element itself, and
  * from V4 on from a separate CivilStatus child.
  */
@@ -22,18 +24,17 @@
         public TaxAtSourcePerson(XElement element) : base(element) { }
         public TaxAtSourcePerson(XElement element, BrirelioVersion version) : base(element, version) { }
 
+        /// <summary>
+        /// Social insurance identification of the person, or null when the person element has no
+        /// SocialInsuranceIdentification child.
+        /// </summary>
         public SocialInsuranceIdentification SocialInsuranceIdentification
         {
             get
             {
-                // Returns null when the child is missing. The civil status getter (from V4 on) and
-                // the salary group getter use the same pattern.
-                XElement node = this.Element(SdTag.SocialInsuranceIdentification);
-                if (node != null)
-                {
-                    return new SocialInsuranceIdentification(node, this.Version);
-                }
-                return null;
+                return this.ReadChildGroup(
+                    SdTag.SocialInsuranceIdentification,
+                    (node, version) => new SocialInsuranceIdentification(node, version));
             }
         }
 
@@ -68,6 +69,10 @@
             get { return (DateTime?)this.Element(SdTag.DateOfBirth); }
         }
 
+        /// <summary>
+        /// Civil status of the person. Before V4 it is read from the person element itself and is
+        /// never null. From V4 on it is null when the person element has no CivilStatus child.
+        /// </summary>
         public ICivilStatusAndDate CivilStatus
         {
             get
@@ -78,26 +83,43 @@
                     // never returns null.
                     return new CivilStatusAndDateV3(this);
                 }
-                XElement node = this.Element(SdTag.CivilStatus);
-                if (node != null)
-                {
-                    return new CivilStatusAndDateV4(node, this.Version);
-                }
-                return null;
+                return this.ReadChildGroup(
+                    SdTag.CivilStatus,
+                    (node, version) => new CivilStatusAndDateV4(node, version));
             }
         }
 
+        /// <summary>
+        /// Tax-at-source salaries of the person, or null when the person element has no
+        /// TaxAtSourceSalaries child.
+        /// </summary>
         public TaxAtSourceSalaryGroup TaxAtSourceSalaryGroup
         {
             get
             {
-                XElement node = this.Element(SdTag.TaxAtSourceSalaries);
-                if (node != null)
-                {
-                    return new TaxAtSourceSalaryGroup(node, this.Version);
-                }
+                return this.ReadChildGroup(
+                    SdTag.TaxAtSourceSalaries,
+                    (node, version) => new TaxAtSourceSalaryGroup(node, version));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the child element with the given tag as a child group of this person. The wrapper
+        /// is created anew on every call and receives this person's version.
+        /// </summary>
+        /// <typeparam name="TGroup">Type of the wrapper around the child element.</typeparam>
+        /// <param name="tag">Tag of the child element to look up.</param>
+        /// <param name="wrap">Creates the wrapper from the child element and the version.</param>
+        /// <returns>The new wrapper, or null when this person has no such child.</returns>
+        private TGroup ReadChildGroup<TGroup>(SdTag tag, Func<XElement, BrirelioVersion, TGroup> wrap)
+            where TGroup : class
+        {
+            XElement node = this.Element(tag);
+            if (node == null)
+            {
                 return null;
             }
+            return wrap(node, this.Version);
         }
 
         protected override IEnumerable<SdTag> AllowedSdRootTags
